The white top bar takes the safe area inset only when it is created, and every vertical position in it is worked out from that one number. If the inset changes while the page is open, for example when the device is rotated, the title, back button and shadow stay at the old offset and the bar keeps its old height. We want the inset to be readable and assignable on an existing bar through a `SafeAreaTop` property, with the whole bar following the new value. Existing construction code must keep working and look the same.

The bar is built entirely in its constructor, and `safeAreaTop` exists there only as a parameter. The title's top, the back button's top, the top of all five shadow strips and the bar's total height are each computed from it once and then stored in layout parameters. Nothing keeps the inset afterwards, and the title and the strips are locals, so the class has no handle through which it could move them later.

With an inset of 20, the title and button sit at 20, the strips start at 64 and the bar is 69 high. If the inset then drops to 0 because the device turns to landscape, all of those numbers stay as they are, and the content row floats 20 units lower than it should. If it grows to 47, the title and button still start at 20, inside the area the device reserves. The only remedy today is to construct another bar, which means supplying the title and action again and carrying over the state of `BackButtonVisible`.

I want one assignable `SafeAreaTop` that recomputes everything depending on the inset. Assigning 0 to the bar above should put the title and button at 0, start the strips at 44 and make the bar 49 high. Assigning 47 should give 47, 91 and 96. To get there, the title and the strips become fields beside `_button`, and the inset-dependent layout moves into a private method, `ApplySafeAreaTop`, which the setter calls. The constructor assigns the same property, so initial layout and later layout share one set of formulas and cannot drift apart.

One alternative is to leave the constructor formulas where they are and write a second set for updates, but then every future tweak to the bar has to be made twice. Another is to wrap the row and its shadow in an inner container and shift only that. That is tempting, but the bar's own height depends on the inset as well, so two layouts would still need updating, and the widget tree would gain a level purely for this. Replacing the layout parameters on the existing widgets keeps the tree as it is.

The strips fit naturally in an array, because the only thing that tells them apart is a height of 1 to 5. The index plus one gives that height, and the fill stays at an alpha of 8, so the row just under the content is still covered five times and the lowest row once. They also enter `Widgets` in the same order and the same nested grouping as before, after the body, title and button. The body needs no attention: it is laid out against the bottom with `ShadowHeight` and never uses the inset, so it should stretch with the bar's height.

I considered returning early from the setter when the value is unchanged, and decided against it. The backing field starts at 0, so a bar constructed with an inset of 0 would skip its first layout altogether and end up with no positions. Always applying the layout is simple and cheap for eight widgets. One consequence deserves care: assigning `SafeAreaTop` also replaces the bar's own `LayoutParams`, so a caller that has set custom ones on the bar would lose them at that point. The comment on the property says so.

The constructor's signature does not change, and `WebPageWidget`, which creates one of these bars, needs no modification. It will not react to rotation by itself, though; some page code has to assign the new inset. I also expect that assigning `LayoutParams` on a widget already on screen triggers a fresh layout pass, as widget properties of this sort probably do, but that still has to be checked against the widget library.

A test should build a bar with 20 and confirm the title and button tops, the strip tops at 64 and the height of 69, then assign 0 and 47 and check the figures above. It should also construct directly with 0, and confirm that a hidden back button stays hidden after the inset changes, since the button itself is reused.

@@ -1,7 +1,7 @@
 /*
  * Builds a white top bar that sits under the device safe area. It holds a white body, plus a title
  * text and a 44-unit square back button placed at safeAreaTop. A five-unit shadow is drawn beneath
- * the 44-unit content row.
+ * the 44-unit content row. Assigning SafeAreaTop lays the bar out again for a new inset.
  */
 using CalroVio;
 using Widgets.Core;
@@ -19,7 +19,21 @@
         set => _button.Visible = value;
     }
 
+    // Assigning this also replaces the bar's own LayoutParams, because its height depends on it.
+    public float SafeAreaTop
+    {
+        get => _safeAreaTop;
+        set
+        {
+            _safeAreaTop = value;
+            ApplySafeAreaTop(value);
+        }
+    }
+
+    readonly TextWidget _titleWidget;
     readonly ButtonWidget _button;
+    readonly BorderWidget[] _shadowWidgets;
+    float _safeAreaTop;
 
     public WhiteTopMenuWidget(
         ImageRepository imageRepository,
@@ -34,29 +48,41 @@
             FillColor = (255, 255, 255),
             LayoutParams = new LayoutOpt { Bottom = ShadowHeight }
         };
-        var titleWidget = new TextWidget
+        _titleWidget = new TextWidget
         {
             Text = title,
             TextColor = (0, 0, 0),
             FontSize = 17,
             Font = imageRepository.OpenSans600,
-            LayoutParams = new LayoutParams().WithHeight(ContentHeight).WithTop(safeAreaTop),
         };
         _button = new ButtonWidget
         {
             Icon = imageRepository.GetImage("view_arrow_back.png"),
             IconSize = (24, 24),
-            LayoutParams = new LayoutParams().WithSize(ContentHeight, ContentHeight).WithLeft(0).WithTop(safeAreaTop),
             ClickAction = backAction,
         };
+        _shadowWidgets = new[]
+        {
+            new BorderWidget() { FillColor = (0, 0, 0, 8) },
+            new BorderWidget() { FillColor = (0, 0, 0, 8) },
+            new BorderWidget() { FillColor = (0, 0, 0, 8) },
+            new BorderWidget() { FillColor = (0, 0, 0, 8) },
+            new BorderWidget() { FillColor = (0, 0, 0, 8) },
+        };
+
+        SafeAreaTop = safeAreaTop;
+        Widgets = (bodyWidget, _titleWidget, _button, (_shadowWidgets[0], _shadowWidgets[1], _shadowWidgets[2], _shadowWidgets[3], _shadowWidgets[4]));
+    }
+
+    void ApplySafeAreaTop(float safeAreaTop)
+    {
+        _titleWidget.LayoutParams = new LayoutParams().WithHeight(ContentHeight).WithTop(safeAreaTop);
+        _button.LayoutParams = new LayoutParams().WithSize(ContentHeight, ContentHeight).WithLeft(0).WithTop(safeAreaTop);
         // The five translucent strips share the same top but grow from 1 to 5 high. The row just
         // under the content is covered five times and the lowest row once, which gives a shadow
         // that fades downward.
-        var shadow1Widget = new BorderWidget() { FillColor = (0, 0, 0, 8), LayoutParams = new LayoutParams().WithHeight(1).WithTop(safeAreaTop + ContentHeight) };
-        var shadow2Widget = new BorderWidget() { FillColor = (0, 0, 0, 8), LayoutParams = new LayoutParams().WithHeight(2).WithTop(safeAreaTop + ContentHeight) };
-        var shadow3Widget = new BorderWidget() { FillColor = (0, 0, 0, 8), LayoutParams = new LayoutParams().WithHeight(3).WithTop(safeAreaTop + ContentHeight) };
-        var shadow4Widget = new BorderWidget() { FillColor = (0, 0, 0, 8), LayoutParams = new LayoutParams().WithHeight(4).WithTop(safeAreaTop + ContentHeight) };
-        var shadow5Widget = new BorderWidget() { FillColor = (0, 0, 0, 8), LayoutParams = new LayoutParams().WithHeight(5).WithTop(safeAreaTop + ContentHeight) };
+        for (var i = 0; i < _shadowWidgets.Length; i++)
+            _shadowWidgets[i].LayoutParams = new LayoutParams().WithHeight(i + 1).WithTop(safeAreaTop + ContentHeight);
 
         // The total height is safe area plus content plus shadow. For example, a safeAreaTop of 20
         // gives 20 + 44 + 5 = 69.
@@ -64,6 +90,5 @@
             .WithHeight(safeAreaTop + ContentHeight + ShadowHeight)
             .WithTop(0)
             .WithBottom(-ShadowHeight);
-        Widgets = (bodyWidget, titleWidget, _button, (shadow1Widget, shadow2Widget, shadow3Widget, shadow4Widget, shadow5Widget));
     }
 }
